The house functions, Houses, HousesEx, HousesArmc and HousePos, take the house system as an int, and se_HouseSystem looks like the natural thing to cast and pass. Its values run from 0 to 12, though, and the library wants letter codes, so a cast member reaches it as a meaningless number and nothing on our side objects. A member cast to int should select the system it names in all four functions, with hsKoch giving Koch cusps. Callers that already pass a letter such as 'P' or 'O' must get exactly what they get today.

The four house functions bind straight to the library, so whatever int arrives as houseSystem is handed over untouched. The library expects a letter there, and the comment on Houses says so with (int)'P' as its example. Yet the file also offers se_HouseSystem, whose comment admits that its implicit values 0 to 12 are not those letters and that every caller must do the mapping first. The type that names the systems is therefore the one thing that cannot be passed where a system is asked for.

The mistake is easy to make because it compiles. The parameter is an int, a cast enum member is an int, and nothing in the signature separates a position in an enum from a character code. The library then receives a small control-character value. I expect it to fall back to some default system rather than complain, which is the worst outcome for an astrology or astronomy program: cusps that look plausible and belong to another system.

Take hsKoch. Cast to int it is 1, and today HousesEx passes 1 on as it stands. Once the house functions recognise members, the same call passes 'K', which is 75, and the library is asked for Koch. A caller who writes 'O' sends 79 today; 79 matches no member, so it still goes through as 79. Casting hsPorphyrius, which is 2, also ends up as 79, so both spellings ask for the same thing.

The two ranges make this safe to do on the existing int parameter. Members occupy 0 to 12 and the ASCII letters start at 65, so no value can be both a member and a letter. I need no extra argument to say which of the two the caller means. The kundali code calls HousesEx with 'O', and that call keeps its signature and its meaning.

I considered giving each enum member its letter as an explicit value, for instance hsPlacidus as 'P'. The cast would then just work with no translation at all. But se_HouseSystem is public, and its numbers may already sit in a settings file, a combo box index or an array lookup elsewhere in the program. Renumbering would break those silently. Overloads taking the enum are the other candidate, but they would leave the int route as wrong as it is now, and that is the route a cast takes.

So the named functions become thin managed methods that translate the system and then call a private binding to the same entry point. The bindings keep their parameter order, types and NoInlining attribute, so the arrays and the error buffer are marshalled as before. The return value comes back unaltered too, which matters to anyone checking it for failure. The translation lives in one private method, because four copies of a thirteen-way mapping would drift apart.

For the mapping itself I prefer a switch on the member names to a string of letters indexed by number. The enum comment warns that inserting a member renumbers all those after it, and an indexed string would then quietly shift every later letter. With named cases the existing members keep their letters wherever they end up. A new member without a case would still go through as a bare number, so the enum comment should say that it needs one.

Values that are neither a member nor a letter, such as 13 or -1, I leave alone. They go to the library exactly as now. Throwing for them is tempting, but it would oblige me to fix the list of accepted letters here, and that list belongs to whichever version of the library is installed. The defect I am after is the enum that cannot be used, and that can be cured without new exceptions.

One case deserves care: hsGauquelin. Cast today it arrives as 11, and from now on it arrives as 'G', so the library really will produce Gauquelin sectors. The comment on Houses already says that cusps needs 37 entries for those, and a caller who casts that member has to follow the rule just as one who writes 'G' does. The same comment should mention that a cast member is accepted, and the enum comment must stop telling callers to do the mapping themselves.

A test should compare, for a fixed date and place, the cusps from each cast member with the cusps from its letter, through Houses, HousesEx and HousesArmc, using a 37-entry array throughout so that Gauquelin is included. HousePos deserves the same comparison on its returned position. A mid-latitude place avoids systems that fail near the poles. I would also check that Koch and Placidus differ there, since otherwise a mapping that always chose one system could slip by. The thirteen letters are worth checking once against the library's documentation.

@@ -173,35 +173,82 @@
 		/// <summary>
 		/// cusps is read from index 1 to 12, with index 0 unused, and needs 37 entries for
 		/// Gauquelin sectors. ascmc needs ten entries, indexed by se_HousePoints. houseSystem is the
-		/// letter code, e.g. (int)'P' for Placidus.
-		/// </summary>
+		/// letter code, e.g. (int)'P' for Placidus, or an se_HouseSystem member cast to int; the
+		/// other house functions take the same values.
+		/// </summary>
+		internal static int Houses(double tjdUt, double latitude, double longitude, int houseSystem, double[] cusps, double[] ascmc)
+		{
+			return HousesNative(tjdUt, latitude, longitude, HouseLetter(houseSystem), cusps, ascmc);
+		}
+
 		[DllImport("swedll32.dll", EntryPoint = "swe_houses")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static extern int Houses(double tjdUt, double latitude, double longitude, int houseSystem, double[] cusps, double[] ascmc);
+		private static extern int HousesNative(double tjdUt, double latitude, double longitude, int houseSystem, double[] cusps, double[] ascmc);
 
 		/// <summary>
 		/// With SEFLG_SIDEREAL in flags, the cusps come out sidereal by the mode last given to
 		/// SetSidMode; Houses itself gives tropical cusps.
 		/// </summary>
+		internal static int HousesEx(double tjdUt, int flags, double latitude, double longitude, int houseSystem, double[] cusps, double[] ascmc)
+		{
+			return HousesExNative(tjdUt, flags, latitude, longitude, HouseLetter(houseSystem), cusps, ascmc);
+		}
+
 		[DllImport("swedll32.dll", EntryPoint = "swe_houses_ex")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static extern int HousesEx(double tjdUt, int flags, double latitude, double longitude, int houseSystem, double[] cusps, double[] ascmc);
+		private static extern int HousesExNative(double tjdUt, int flags, double latitude, double longitude, int houseSystem, double[] cusps, double[] ascmc);
 
 		/// <summary>
 		/// Takes the sidereal time as ARMC in degrees, with latitude and obliquity, instead of a
 		/// date, so no ephemeris file is read.
 		/// </summary>
+		internal static int HousesArmc(double armc, double latitude, double obliquity, int houseSystem, double[] cusps, double[] ascmc)
+		{
+			return HousesArmcNative(armc, latitude, obliquity, HouseLetter(houseSystem), cusps, ascmc);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DllImport("swedll32.dll", EntryPoint = "swe_houses_armc")]
-		internal static extern int HousesArmc(double armc, double latitude, double obliquity, int houseSystem, double[] cusps, double[] ascmc);
+		private static extern int HousesArmcNative(double armc, double latitude, double obliquity, int houseSystem, double[] cusps, double[] ascmc);
 
 		/// <summary>
 		/// position holds ecliptic longitude and latitude; the return is a house position from 1.0
 		/// up to but not including 13.0, e.g. 3.5 is halfway through the third house.
 		/// </summary>
+		internal static double HousePos(double armc, double latitude, double obliquity, int houseSystem, double[] position, StringBuilder error)
+		{
+			return HousePosNative(armc, latitude, obliquity, HouseLetter(houseSystem), position, error);
+		}
+
 		[DllImport("swedll32.dll", EntryPoint = "swe_house_pos")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static extern double HousePos(double armc, double latitude, double obliquity, int houseSystem, double[] position, StringBuilder error);
+		private static extern double HousePosNative(double armc, double latitude, double obliquity, int houseSystem, double[] position, StringBuilder error);
+
+		/// <summary>
+		/// Turns an se_HouseSystem member cast to int into the library's letter code. Any other
+		/// value, letters included, is returned unchanged; the letters start at 65, well above the
+		/// enum's values.
+		/// </summary>
+		private static int HouseLetter(int houseSystem)
+		{
+			switch ((se_HouseSystem)houseSystem)
+			{
+				case se_HouseSystem.hsPlacidus: return 'P';
+				case se_HouseSystem.hsKoch: return 'K';
+				case se_HouseSystem.hsPorphyrius: return 'O';
+				case se_HouseSystem.hsRegiomontanus: return 'R';
+				case se_HouseSystem.hsCampanus: return 'C';
+				case se_HouseSystem.hsEqual: return 'E';
+				case se_HouseSystem.hsVehlowEqual: return 'V';
+				case se_HouseSystem.hsAxialRotation: return 'X';
+				case se_HouseSystem.hsHorizontal: return 'H';
+				case se_HouseSystem.hsTopocentric: return 'T';
+				case se_HouseSystem.hsAlcabitus: return 'B';
+				case se_HouseSystem.hsGauquelin: return 'G';
+				case se_HouseSystem.hsMorinus: return 'M';
+				default: return houseSystem;
+			}
+		}
 
 		/// <summary>
 		/// equation receives the equation of time in days; the int return is 0 on success and -1 on
@@ -445,9 +492,9 @@
 		}
 
 		/// <summary>
-		/// The implicit values 0 to 12 are not the letter codes Houses takes, so each member must
-		/// be mapped to its letter (e.g. hsPlacidus to 'P') before the call; inserting a member
-		/// renumbers all those after it.
+		/// The implicit values 0 to 12 are not the library's letter codes; the house functions turn
+		/// a member cast to int into its letter (e.g. hsPlacidus into 'P'). A new member needs its
+		/// own case in HouseLetter, and inserting one renumbers all those after it.
 		/// </summary>
 		public enum se_HouseSystem
 		{
